The bounds written for a sheet group do not always describe an area that fits. When the start falls below zero it is raised to zero, but the extent keeps its full length, so the far edge moves outward. The extent is also capped without regard to the start, so the two together can pass the limit. A caller should be able to ask for bounds that stay inside the area on both axes, and to find out afterwards whether anything was cut. Unless a caller asks, the written values must stay exactly as they are today.

The bounds are settled one axis at a time. For the first axis num is the start, num2 the extent, and num3 the growth that comes from the offsets. When offsets[1] is present, twice the absolute value of its first component goes into num3 and is taken off num. The amount for offsets[3] is added to num3 as well. Later num2 grows by the whole of num3, so growth on both sides ends up in the extent.

The trouble begins with the two corrections that follow. If num is below zero it becomes zero, and nothing else reacts. Then num2 grows by num3 and is compared with bottomLimit on its own. Each number is corrected as though the other did not exist, although the start and the extent only mean something together: their sum is the far edge of the area.

Take a start of 3, an extent of 40, a first component of 5 in offsets[1], no offsets[3] and a bottomLimit well above these. The growth is 10, so the start becomes -7 and is raised to 0, while the extent becomes 50. The far edge now lies at 50, where the unclamped numbers put it at 43. The area has slid outward by the 7 that was cut off at the near side. These are the values before the unit conversion and the two-decimal formatting.

The limit has the matching weakness. With no offsets, a start of 30, an extent of 100 and a bottomLimit of 120, the comparison sees 100 against 120 and changes nothing. Yet the area runs to 130. The second axis repeats the pattern line for line with heightFactor, so whatever I do must cover both or the result is lopsided.

I cannot simply correct the arithmetic for everybody. These numbers go into a saved file, and existing output may well have been accepted with the wider extent. bottomLimit and heightFactor may also have been meant purely as a maximum size and not as an edge, since the present comparison treats them that way. So I make this an option, ClipLayoutBounds, which is off by default and leaves the present arithmetic alone until someone turns it on.

The natural home for the rule is one private method that takes a start and an extent by reference together with the limit. I call it LimitBounds. The alternative is to put a second branch at each of the four existing checks, but that would spread a single rule over four places and invite the two axes to drift apart. With one method, each axis grows its extent, calls LimitBounds with its own limit, and then writes.

Calling it once per axis means that num2 has to receive num3 before the start is written, whereas today that happens just after. This makes no difference to the output, because writing the start uses only num, and num2 still goes through its addition before its own comparison. The attributes keep their order, as only the arithmetic moves ahead of the first write. With the option off, the method runs the same two comparisons with the same assignments.

With the option on, a negative start is added to the extent before it is set to zero, so the extent loses exactly what was cut. The first example then gives 0 and 43, and the far edge stays put. Next the room left is the limit minus the start, and the extent may not exceed it. The second example gives 30 and 90, which ends at 120.

I could instead compute the far edge, clamp it, and subtract the start again. That reads nicely, but adding and then subtracting a double can alter the last digit even when nothing needs cutting, and near a rounding boundary that could show after two-decimal formatting. Adjusting the extent only when a cut is needed means that an area which already fits, with an extent of zero or more, passes through untouched.

Two extremes need a decision. If the whole area lies before zero, say a start of -20 with an extent of 10, the sum is -10, and I end with a start of 0 and an extent of 0. If the start already lies past the limit, say 130 against 120, the room is negative and the extent again becomes 0. I leave the start at 130 there, because pulling it back would place the group somewhere it never was. A negative extent is never written in this mode.

An extent of zero is a legitimate answer but an awkward one to receive silently, so a caller who asks for clipping should be able to tell. LayoutBoundsClipped is set whenever the start is raised or the extent is reduced to the room left. It stays false while the option is off, even though the old corrections may still act, and the property comment says so. Otherwise it would look as if today's mode gave the same guarantee.

That answer has to belong to the latest write. I reset it just before the check on sheet.pul() and sheet.pum(), and not inside WriteLayoutBounds, since that method is only entered when one of the two is present. A group without bounds therefore reports that nothing was cut, instead of repeating an earlier result. Both axes can set the flag and neither clears it, so a cut on either one is enough.

Callers need nothing new. SpreadsheetWriter builds this writer from the package, the shape and a chart name, and the constructor keeps that form. WriteSeriesData is still called without arguments from the sheet options part of the class. The option only helps if it is set before the group is written, so it still has to be checked that writing starts after construction and not within it. That is probably so, because the constructed writer is kept in a variable.

A test should first pin the default: the numbers 3, 40 and an offset of 5 must keep yielding 0 and 50 before conversion, with the flag false. With the option on, the same input should yield 0 and 43 with the flag true, and the input of 30 and 100 against 120 should yield 30 and 90. I would run each case on the second axis too, where heightFactor is the limit, and add the two zero-extent cases. One area that fits comfortably should give identical output in both modes and leave the flag false.

@@ -4,6 +4,42 @@
 #pragma warning disable 1591
 internal partial class SheetXmlWriter10
 {
+	private bool clipLayoutBounds;
+
+	private bool layoutBoundsClipped;
+
+	/// <summary>
+	/// Keeps the written bounds inside the area given by zero and the limit of each axis.
+	/// A start that is raised to zero takes the same amount off the extent, and the extent
+	/// is cut to the room left between the start and the limit. A group that begins past
+	/// the limit keeps its start and gets an extent of zero.
+	/// Off by default: start and extent are then corrected independently of each other.
+	/// Set it before the group is written.
+	/// </summary>
+	internal bool ClipLayoutBounds
+	{
+		get
+		{
+			return clipLayoutBounds;
+		}
+		set
+		{
+			clipLayoutBounds = value;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the bounds written last were cut on either axis.
+	/// Always false when they were written with <see cref="ClipLayoutBounds"/> off.
+	/// </summary>
+	internal bool LayoutBoundsClipped
+	{
+		get
+		{
+			return layoutBoundsClipped;
+		}
+	}
+
 	private void WriteSeriesData()
 	{
 		writer.WriteStartElement("v:group");
@@ -15,6 +51,7 @@
 			writer.WriteAttributeString("", "         id", null, text);
 		}
 #endif
+		layoutBoundsClipped = false;
 		if (sheet.pul() != null || sheet.pum() != null)
 		{
 			WriteLayoutBounds();
@@ -81,6 +118,8 @@
 		double num = ConvertWidthToPoints(sheet.pul().GetLeft());
 		double num2 = ConvertWidthToUnits(sheet.pul().GetBottom());
 		double num3 = 0.0;
+		// num is the start, num2 the extent and num3 the growth from the offsets of one axis;
+		// a start that drops below zero is settled in LimitBounds, together with the extent
 		if (offsets[1] != null)
 		{
 			num3 += Math.Abs(offsets[1][0]) * 2.0;
@@ -90,16 +129,9 @@
 		{
 			num3 += Math.Abs(offsets[3][0]) * 2.0;
 		}
-		if (num < 0.0)
-		{
-			num = 0.0;
-		}
+		num2 += num3;
+		LimitBounds(ref num, ref num2, bottomLimit);
 		writer.WriteAttributeString("", "     viewport", null, string.Concat(SpreadsheetHelpers.FormatTwoDecimals(SpreadsheetHelpers.InchesToCentimeters(num)), ""));
-		num2 += num3;
-		if (num2 > bottomLimit)
-		{
-			num2 = bottomLimit;
-		}
 		writer.WriteAttributeString("", "         viewcoordinate", null, string.Concat(SpreadsheetHelpers.FormatTwoDecimals(SpreadsheetHelpers.InchesToCentimeters(num2)), ""));
 		num = ConvertHeightToPoints(sheet.pul().GetTop());
 		num2 = ConvertHeightToUnits(sheet.pul().GetRight());
@@ -113,17 +145,44 @@
 		{
 			num3 += Math.Abs(offsets[0][1]) * 2.0;
 		}
-		if (num < 0.0)
-		{
-			num = 0.0;
-		}
+		num2 += num3;
+		LimitBounds(ref num, ref num2, heightFactor);
 		writer.WriteAttributeString("", "              viewscale", null, string.Concat(SpreadsheetHelpers.FormatTwoDecimals(SpreadsheetHelpers.InchesToCentimeters(num)), ""));
-		num2 += num3;
-		if (num2 > heightFactor)
-		{
-			num2 = heightFactor;
-		}
 		writer.WriteAttributeString("", "      viewscale", null, string.Concat(SpreadsheetHelpers.FormatTwoDecimals(SpreadsheetHelpers.InchesToCentimeters(num2)), ""));
+	}
+
+	private void LimitBounds(ref double start, ref double extent, double limit)
+	{
+		if (!clipLayoutBounds)
+		{
+			if (start < 0.0)
+			{
+				start = 0.0;
+			}
+			if (extent > limit)
+			{
+				extent = limit;
+			}
+			return;
+		}
+		if (start < 0.0)
+		{
+			// the part before zero is lost, so the far edge stays where it was
+			extent += start;
+			start = 0.0;
+			layoutBoundsClipped = true;
+		}
+		double room = limit - start;
+		if (extent > room)
+		{
+			extent = room;
+			layoutBoundsClipped = true;
+		}
+		// nothing is left when the group lies wholly outside the area
+		if (extent < 0.0)
+		{
+			extent = 0.0;
+		}
 	}
 
 	private void WriteShapeProperties()
